Switching language leaves some labels in the old language. A label that is disabled during the switch keeps its old text when it is enabled again. A translation whose placeholders do not fit the label's args throws out of the language change event, so labels notified after it are never refreshed.

A re-enabled label should show the current translation. An ill-fitting translation should appear unformatted with a console warning, instead of throwing, also when key or args are set from code. Labels whose translation has not changed should not be rewritten on enable.

The symptom is one thing, labels left behind by a language switch, but I find two separate causes in this class. Both sit between LanguageManager.OnChange and the moment the mesh receives its text, so I want to handle them together; fixing only one would still leave a screen with mixed languages.

The first cause is the subscription window. OnEnable subscribes UpdateText to the static event, and its comment says OnDisable takes it away again, so a disabled label hears nothing. That is sensible in itself. The trouble is that OnEnable does nothing beyond subscribing, and the header comment names only Start, a key or args change, and OnChange while enabled as moments of refresh. Start runs once in a component's life, so a label that has already started has no way to learn about a switch it slept through.

Take a label whose key resolves to "Play" and which is disabled together with its menu. The language changes and the same key now resolves to "Spielen". When the menu opens again, the present OnEnable subscribes and leaves "Play" on the mesh until the next language change or the next key or args assignment. With the new lines, OnEnable compares the remembered "Play" with the current "Spielen", sees a difference and calls UpdateText, which writes the new word and sets maxChars to 7.

The second cause is in UpdateText. When args is not empty, Text goes straight into StringBuilder.AppendFormat. That method throws a FormatException if the string asks for an index args does not have, or contains a lone brace. Because UpdateText is itself the event handler, the exception leaves through the event invocation, and a delegate stops calling its remaining handlers once one of them throws. One bad translation therefore freezes every label subscribed after it.

As an example, suppose args holds the single string "7". The translation "Score {0}" gives "Score 7" both now and afterwards. If another language has "{0} / {1}" for the same key, the present code throws before Label.text is assigned, so this label keeps its old text and the later ones are not called. With the new lines the label shows "{0} / {1}" as it stands, maxChars becomes 9, a warning names the key, and the invocation carries on.

For the first cause, the obvious alternative is to stay subscribed while disabled, moving the subscription to Awake and OnDestroy. I decide against it. The existing comment states on purpose that the static event stops calling a disabled label, and undoing that would make every hidden label rebuild its text on each switch. Catching up on enable costs work only for labels that actually come back.

Another alternative is to call UpdateText unconditionally in OnEnable. That has two drawbacks. On the very first activation OnEnable runs before Start, at a point where LanguageManager.Singleton may not be ready, and today nothing in OnEnable touches it. It would also rewrite the mesh every time a panel is toggled, which would wipe any text some other code has put on the public Label directly. So I remember the translation last put on the mesh in shownText and refresh only when Text now returns something else.

A null shownText means the label has not been refreshed yet, and then OnEnable leaves the job to Start as before. If the key is set from code before the first activation, shownText is already filled, and the comparison simply confirms or updates it. I mark the field NonSerialized because the class runs in edit mode: after a script reload in the editor, the remembered string should not survive while static state is starting over. The price is that a label in the editor has to be refreshed once more before catching up works for it.

What I remember is the raw translation rather than the formatted result. The formatted text would also do for detecting a change, but I would have to format on every enable, and a bad translation would repeat its warning each time the panel opens. Comparing the raw string avoids both. The consequence is that altering an element inside the args array in place is still not picked up on enable; that needs an assignment to Args, just as it does now.

Text is virtual, so an override takes part in the comparison too. If one returns a different string on each read, the label refreshes on each enable, which is harmless but worth a comment at the property. UpdateText also reads Text once into a local, so what is rendered and what is remembered cannot differ.

For the format failure I catch only FormatException, around the formatting alone. A broader catch would hide unrelated faults, such as a null translation, and whether GetValue can return null still has to be checked separately. Filling only the placeholders that have an arg is tempting, but replacing them one by one would treat braces inside an arg as placeholders as well. The raw string is honest and readable, and the warning carries the key, the number of args and the exception's message, with the label as context object. Code that sets key or args with an ill-fitting translation also stops getting an exception; I consider that right for a display component, though a caller relying on the throw is conceivable, if improbable.

The branch without args remains as it is: the string is shown unparsed, braces included. The maxChars assignment below it reads the length from Label.text, so it follows whichever string ends up on the mesh, formatted or not.

A test should disable a started label, switch language, enable it and expect the new translation. It should also write custom text to Label.text, toggle the label without a switch and expect that text to survive. For the event, two enabled labels are needed, the first with a translation asking for {1} and only one arg: after the switch the first shows the raw string with one warning, and the second shows its new translation. A lone brace with args set deserves its own case, as does the same string without args, which must produce no warning.

@@ -1,8 +1,12 @@
 /*
  * Shows localized text on a tk2dTextMesh, which is found or created on first use. The text is
  * refreshed on Start, whenever key or args change, and on every LanguageManager.OnChange while the
- * object is enabled.
+ * object is enabled. A language change missed while disabled is caught up on in OnEnable.
+ *
+ * A translation whose placeholders do not fit args is shown unformatted. UpdateText is called from
+ * a static event, and an exception there would keep all labels after this one from being refreshed.
  */
+using System;
 using System.Text;
 using UnityEngine;
 using Jalvanor.Thylacine.Commons.Managers;
@@ -44,12 +48,21 @@
 		{
 			get 
 			{
+				// OnEnable compares this with the translation shown last, so an override should
+				// return the same string for as long as nothing has changed.
 				return LanguageManager.Singleton.GetValue(key);
 			}
 		}
 
 		[HideInInspector]
 		public tk2dFontData FontData;
+
+		/// <summary>
+		/// The translation last put on the mesh, before args were filled in. Null until the first
+		/// refresh. Not serialized, so that a script reload in the editor starts over with null.
+		/// </summary>
+		[NonSerialized]
+		private string shownText;
 
 		private void Start()
 		{
@@ -61,6 +74,15 @@
 			// The handler is subscribed while enabled and unsubscribed in OnDisable, so the static
 			// event stops calling this label once it is disabled.
 			LanguageManager.OnChange += UpdateText;
+
+			// The language may have changed while this label was disabled and not listening. Only a
+			// different translation causes a refresh, so toggling a label does not rewrite its mesh.
+			// Before the first refresh there is nothing to catch up on: Start does that one, when
+			// the LanguageManager can be expected to be ready.
+			if (shownText != null && shownText != Text)
+			{
+				UpdateText();
+			}
 		}
 		
 		private void OnDisable()
@@ -76,18 +98,21 @@
 		{
 			if(Label != null)
             {
+				// Read once, so that the translation shown and the one remembered are the same.
+				string translation = Text;
+
                 // Args fill {n} placeholders. Without args the raw string is used, so any braces
                 // in it are never parsed as format items.
                 if (args != null && args.Length > 0)
                 {
-					StringBuilder stringBuilder = new StringBuilder();
-					stringBuilder.AppendFormat(Text, args);
-					Label.text = stringBuilder.ToString();
+					Label.text = FormatTranslation(translation);
 				}
                 else
                 {
-					Label.text = Text;
+					Label.text = translation;
 				}
+				shownText = translation;
+
 				// Sets the mesh's character capacity to exactly the new text length.
 				Label.maxChars = Label.text.Length;
             }
@@ -102,6 +127,31 @@
 			key = pKey;
 			args = pArgs;
 			UpdateText();
+		}
+
+		/// <summary>
+		/// Fills the {n} placeholders of a translation with args. If the translation asks for more
+		/// args than there are, or contains a stray brace, a warning is logged and the translation
+		/// is returned as it is.
+		/// </summary>
+		private string FormatTranslation(string pTranslation)
+		{
+			try
+			{
+				StringBuilder stringBuilder = new StringBuilder();
+				stringBuilder.AppendFormat(pTranslation, args);
+				return stringBuilder.ToString();
+			}
+			catch (FormatException exception)
+			{
+				// Must not reach the caller: it may be LanguageManager.OnChange, which would then
+				// skip the remaining labels.
+				Debug.LogWarning(
+					"The translation for key '" + key + "' does not fit the " + args.Length +
+					" arg(s) of this label and is shown unformatted: " + exception.Message,
+					this);
+				return pTranslation;
+			}
 		}
 
 		private tk2dTextMesh _label;
